The format settings only name the century rule and the TIME_VALUE edition. Code that needs the actual epoch date or the full year behind a device's year byte has to repeat that mapping itself, and a slip there silently shifts dates by years. Let the settings answer both questions directly, respecting their UTC or local choice, with existing settings and results unchanged.

Today the settings hand back three enum values and nothing more. `TimeValueDateFormat` says which edition applies, but within the settings the dates it stands for, 1984-01-01 and 1972-01-01, exist only in the enum's comment. `CenturyFormat` likewise says whether the year byte counts from 1900 or sits within the current century, and leaves the arithmetic to whoever reads it. The date value classes already make both choices themselves by comparing these enums, so any further reader of device dates has to write the same mapping again. The knowledge belongs with the settings that define the choice.

I add a `TimeValueEpoch` property and a `GetCalendarYear` method beside the existing getters. I could change the enums so that their numeric values carry the years, but callers compare the enum members and their values may be stored somewhere, so I leave them alone. The epoch choice tests for the May 2001 edition and treats everything else as the 2006 one, which is the same comparison the date classes make. The epoch also carries UTC or local as its kind. Because the class has a property called `DateTimeKind`, the framework enum has to be written as `System.DateTimeKind` in there.

For the year, the current century depends on today's date, so a version that only reads the clock would be awkward to test. I therefore offer one form that takes the current date and one that supplies it, from `DateTime.UtcNow` or `DateTime.Now` according to the settings. The two clocks can disagree for a few hours at the turn of a century, which is why the kind matters here. Taking a `byte` rules out negative input. I do not reject bytes above 99 under the current-century rule: they simply add up past the century, and deciding whether they are bad device data is better left to the caller.

Some values make it concrete. With `Default`, which is local, IEC61158 and the 2006 edition, a caller now gets only the enum names; afterwards `TimeValueEpoch` is 1972-01-01 00:00 with local kind, and year byte 124 gives 2024. With UTC, `CurrentCentury` and the May 2001 edition, the epoch is 1984-01-01 00:00 UTC, and year byte 24 with a current date in 2024 gives 2024. The same byte 24 under IEC61158 gives 1924, which is exactly the kind of difference that is easy to get wrong by hand.

Tests should pin both epochs with their kinds, and the year for both century rules using an explicit current date, including one in 1999 and one in 2000 so that the century base is seen to move from 1900 to 2000. The constructor, the three getters and `Default` keep their behaviour, so existing callers notice nothing. Moving the date value classes over to these members is a sensible follow-up, but it is separate work.

@@ -61,7 +61,10 @@
         /// <summary>IEC61158: the year byte counts from 1900; CurrentCentury: it is the year within the current century.</summary>
         public enum EddCenturyFormat { IEC61158, CurrentCentury, Current = CurrentCentury }
 
-        /// <summary>The TIME_VALUE epoch: 1984-01-01 (May 2001 edition) or 1972-01-01 (2006 edition).</summary>
+        /// <summary>
+        /// The TIME_VALUE epoch: 1984-01-01 (May 2001 edition) or 1972-01-01 (2006 edition).
+        /// TimeValueEpoch gives the chosen one as a date.
+        /// </summary>
         public enum EddTimeValueDateFormat { IEC_61158_6_1_2006_06_01, IEC_61158_6_1_May_2001 }
 
         public static readonly EddVariableValueFormatSettings Default = new EddVariableValueFormatSettings(EddDateTimeKind.Local, EddCenturyFormat.IEC61158, EddTimeValueDateFormat.IEC_61158_6_1_2006_06_01);
@@ -77,6 +80,32 @@
         public EddCenturyFormat CenturyFormat { get { return _CenturyFormat; } }
         public EddTimeValueDateFormat TimeValueDateFormat { get { return _TimeValueDateFormat; } }
 
+        /// <summary>The date a TIME_VALUE counts from, as UTC or local time according to DateTimeKind.</summary>
+        public DateTime TimeValueEpoch
+        {
+            get
+            {
+                int year = _TimeValueDateFormat == EddTimeValueDateFormat.IEC_61158_6_1_May_2001 ? 1984 : 1972;
+                return new DateTime(year, 1, 1, 0, 0, 0, _DateTimeKind == EddDateTimeKind.Utc ? System.DateTimeKind.Utc : System.DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>The calendar year that a device's year byte stands for today.</summary>
+        public int GetCalendarYear(byte yearByte)
+        {
+            return GetCalendarYear(yearByte, _DateTimeKind == EddDateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+        }
+
+        /// <summary>
+        /// The calendar year that a device's year byte stands for. The current date decides the
+        /// century for CurrentCentury; IEC61158 does not depend on it.
+        /// </summary>
+        public int GetCalendarYear(byte yearByte, DateTime currentDate)
+        {
+            int yearBase = _CenturyFormat == EddCenturyFormat.CurrentCentury ? currentDate.Year / 100 * 100 : 1900;
+            return yearBase + yearByte;
+        }
+
         private readonly EddDateTimeKind _DateTimeKind;
         private readonly EddCenturyFormat _CenturyFormat;
         private readonly EddTimeValueDateFormat _TimeValueDateFormat;
